The PL/SQL naming convention check accepts a declaration whose name is nothing but the required prefix or suffix. With a parameter prefix of p_, a parameter named p_ passes, and so does p__, although neither name says anything about the value.

Such names should be reported for every checked kind, including global and local variables. A compliant name has its prefix or suffix, case ignored as today, plus at least one letter or digit outside it. Where a prefix or suffix is configured as empty, names of that kind should keep passing. Some code that is clean today will get new findings.

The method IsInValidNamingConvention returns true when a name breaks the rule for its kind. For each kind it makes one comparison, either StartsWith with a configured prefix or EndsWith with a configured suffix, and it returns false as soon as that comparison succeeds. Nothing looks at the rest of the name.

That is the cause of the gap. StartsWith is true when the two strings are equal, so a name that consists only of the prefix counts as compliant. EndsWith behaves the same way for a suffix. A naming convention marks the kind of a declaration and leaves the rest of the name to describe it. A name with no rest follows the letter of the convention and defeats its purpose.

Take the prefix p_ that the summary comment already uses. For a parameter named p_, the present condition finds the type Parameter, StartsWith returns true, and the method returns false, so the name is accepted. With the new code, StartsWith still succeeds, but HasLetterOrDigit is then called with start 2 and end 2. Its loop never runs, it returns false, and IsInValidNamingConvention returns true.

For P_ID the outcome does not move. The comparison ignores case, so the prefix matches, and the scan from index 2 meets the letter I at once. A parameter named id still fails at the StartsWith test, as it does now. These two names are the examples in the summary, so I keep them there and add the bare prefix beside them.

I could ask only that the name be longer than the prefix. That would catch p_ but let p__ through, and it would also accept p_ when the configured prefix is just p. In both cases the remainder is a lone underscore, which tells a reader nothing. Asking for one letter or digit in the remainder covers all of these with a single condition. I use char.IsLetterOrDigit so that letters outside ASCII count as well.

The price of that choice is that a remainder made only of $ or # fails too, although PL/SQL allows both characters in identifiers. I accept this, because such a remainder describes nothing either. A name like p_1 passes, since a digit is enough. I do not want the rule to judge how good a name is, only whether there is one.

An empty prefix or suffix needs care. StartsWith and EndsWith return true for an empty argument, so a team that sets a prefix to an empty string effectively switches off that check today. If I applied the letter-or-digit condition there, a name made only of symbols would start to fail under a convention that asks for nothing. Both helpers therefore return true when the affix has length 0, once the comparison has succeeded.

The same comparison appears eight times: for parameters, constants, cursors, record variables, record types, table types, and the global and local prefixes of object variables. Adding a second condition to each copy would make eight places that must agree. I prefer one helper for prefixes and one for suffixes, sharing a small scan over a range of the name. The prefix helper scans from the prefix length to the end, and the suffix helper scans from 0 up to the start of the suffix.

The first six kinds have exactly one affix each, so the result of the helper settles the verdict. In the present form, a record type that fails its own check falls through the later conditions, none of which can match its type, and reaches the final return. A switch that returns the negated helper result says the same thing directly. Each kind keeps its own configured affix and its own direction of comparison.

Object variables stay separate because their prefix depends on the parent. I leave the choice between GlobalIdentifierPrefix and LocalIdentifierPrefix alone and change only the two conditions that use them. With a global prefix of g_, a package variable named g_ passes today because StartsWith is true. Afterwards the remainder is empty, the inner condition is false, and control reaches the final return true.

That final return changes its meaning slightly, so its comment has to follow. The six single-affix kinds no longer arrive there. Object variables without an acceptable prefix do, and so would any kind that this method does not test. The header comment and the method summary also describe the check as prefix or suffix only, which would no longer be true.

I keep InvariantCultureIgnoreCase, because changing the comparison could alter results for names that have nothing to do with this problem. A culture-aware match can in principle cover a different number of characters than the affix has, so the affix length is only an approximation for unusual text. For ordinary identifiers the two lengths agree. If the computed range is empty or inverted, the loop does not run, so there is no index error. I also run the comparison before reading the affix length, so a null affix still fails inside StartsWith or EndsWith as it does now.

The visible effect is that more declarations break the rule, and nothing that fails today starts to pass. Each new verdict probably becomes an ordinary finding through the caller of this method, so projects with such names will see their counts rise. That is the point of the fix, and it needs no new setting.

A test should pin p_ and p__ as failing and P_ID and p_1 as passing under the prefix p_. It should also cover a type whose name equals its suffix, for both record and table types, and an object variable named exactly like its prefix, once inside a package and once without a parent. One more case should set a prefix to an empty string and confirm that names of that kind still pass.

@@ -3,8 +3,8 @@
  * the declarations gathered for the whole run from the parser's global data. The
  * IsAlreadyProcessed flag makes that work happen once, and later calls return at once until Reset
  * clears it. Each declaration of a checked kind is tested, case ignored, against the prefix or
- * suffix for its kind in the parameter object. A failing one becomes a SearchMatch placed at the
- * declaration's own indexes and source file id.
+ * suffix for its kind in the parameter object, and needs a letter or digit besides it. A failing
+ * one becomes a SearchMatch placed at the declaration's own indexes and source file id.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
@@ -100,51 +100,27 @@
         /// <summary>
         /// Returns true when the name breaks the rule for its kind. Parameters, constants, cursors
         /// and record variables must start with their prefix; record and table types must end with
-        /// their suffix. For example, with a parameter prefix of p_, a parameter named P_ID passes
-        /// because case is ignored, while one named id fails.
+        /// their suffix. The rest of the name must hold at least one letter or digit. For example,
+        /// with a parameter prefix of p_, a parameter named P_ID passes because case is ignored,
+        /// while one named id fails, and so does one named just p_.
         /// </summary>
         private bool IsInValidNamingConvention(VESqlServerItem urItem)
         {
-            if (urItem.Type == VEItemType.Parameter &&
-                urItem.Name.StartsWith(_parameter.ParameterPrefix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (urItem.Type == VEItemType.Constant &&
-                urItem.Name.StartsWith(_parameter.ConstantPrefix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (urItem.Type == VEItemType.Cursor &&
-                urItem.Name.StartsWith(_parameter.CursorPrefix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (urItem.Type == VEItemType.VariableRecord &&
-                urItem.Name.StartsWith(_parameter.RecordVariablePrefix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (urItem.Type == VEItemType.TypeRecord &&
-                urItem.Name.EndsWith(_parameter.RecordTypeSuffix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (urItem.Type == VEItemType.TypeTable &&
-                urItem.Name.EndsWith(_parameter.TableTypeSuffix,
-                    System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
+            // Each of these kinds has a single prefix or suffix, so one test settles the verdict.
+            switch (urItem.Type)
+            {
+                case VEItemType.Parameter:
+                    return !HasPrefixAndOwnPart(urItem.Name, _parameter.ParameterPrefix);
+                case VEItemType.Constant:
+                    return !HasPrefixAndOwnPart(urItem.Name, _parameter.ConstantPrefix);
+                case VEItemType.Cursor:
+                    return !HasPrefixAndOwnPart(urItem.Name, _parameter.CursorPrefix);
+                case VEItemType.VariableRecord:
+                    return !HasPrefixAndOwnPart(urItem.Name, _parameter.RecordVariablePrefix);
+                case VEItemType.TypeRecord:
+                    return !HasSuffixAndOwnPart(urItem.Name, _parameter.RecordTypeSuffix);
+                case VEItemType.TypeTable:
+                    return !HasSuffixAndOwnPart(urItem.Name, _parameter.TableTypeSuffix);
             }
 
             // Object variables pick their prefix from the enclosing item. Inside a package, object
@@ -160,23 +136,22 @@
 
                 if (parentType == VEItemType.Package || parentType == VEItemType.ObjectType || parentType == VEItemType.ObjectTypeBody)
                 {
-                    if (urItem.Name.StartsWith(_parameter.GlobalIdentifierPrefix,
-                        System.StringComparison.InvariantCultureIgnoreCase))
+                    if (HasPrefixAndOwnPart(urItem.Name, _parameter.GlobalIdentifierPrefix))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (urItem.Name.StartsWith(_parameter.LocalIdentifierPrefix,
-                        System.StringComparison.InvariantCultureIgnoreCase))
+                    if (HasPrefixAndOwnPart(urItem.Name, _parameter.LocalIdentifierPrefix))
                     {
                         return false;
                     }
                 }
             }
 
-            // Reached when no branch found the required prefix or suffix for the item's kind.
+            // Reached by object variables whose prefix is missing or has no letter or digit after
+            // it, and by any kind that has no test above.
             return true;
         }
 
@@ -203,6 +178,51 @@
         }
 
         /// <summary>
+        /// Returns true when the name starts with the prefix, case ignored, and has a letter or
+        /// digit after it. An empty prefix asks for nothing, so every name passes.
+        /// </summary>
+        private static bool HasPrefixAndOwnPart(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return prefix.Length == 0 || HasLetterOrDigit(name, prefix.Length, name.Length);
+        }
+
+        /// <summary>
+        /// Returns true when the name ends with the suffix, case ignored, and has a letter or digit
+        /// before it. An empty suffix asks for nothing, so every name passes.
+        /// </summary>
+        private static bool HasSuffixAndOwnPart(string name, string suffix)
+        {
+            if (!name.EndsWith(suffix, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return suffix.Length == 0 || HasLetterOrDigit(name, 0, name.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Looks for a letter or digit from index start up to, but not including, index end. An
+        /// empty range returns false.
+        /// </summary>
+        private static bool HasLetterOrDigit(string name, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (char.IsLetterOrDigit(name[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the once-per-run flag so the next Process call walks the global declarations
         /// again.
         /// </summary>
